The delete item in the water line point's context menu decides only once, while the menu is being built, whether the point may be removed. If the water line changes afterwards, the item can offer to delete a point that is now an end of the line, or refuse one that no longer is. It also stays enabled when the stage or its points are missing, or the point is no longer on the line. The item should reflect the current water line each time the menu opens, and deletion itself must follow the same rule: only points strictly between the first and last can go.

The constructor fetches the stage, builds a menu item bound to DeletePointCommand, hangs it on either the handle's shape or the given shape, and then sets IsEnabled to false if IsEdgePoint says the point is first or last. That answer is frozen into the item. Nothing in the constructor looks at the water line again, although the menu lives on the shape and can be opened long after it is built. ExecuteDeletePointCommand does fetch the stage afresh, but it registers the delete without asking whether the point is still one that may go.

The menu's own deletions do not move an inner point to an end, since the ends are protected. Other changes can shift which points are the ends: a point added before the first one, an undo, or a line redefined elsewhere. The handle creates its menu by passing itself, and whether handles are rebuilt after every such change still has to be checked. I don't want the correctness of this rule to rest on that.

Take a line with points A, B, C and a handle on A. IndexOf gives 0, so the item is disabled. If a point Z is then put in front, the list is Z, A, B, C and A sits at index 1 of a list whose last index is 3. Under the present lines the item stays disabled because IsEnabled was set once. Under the new lines, opening the menu asks again, 1 is above 0 and below 3, and the item becomes available. The reverse matters more: a handle on B that later becomes the first point keeps an enabled item today, and clicking it registers the deletion of an end point.

The missing cases are looser still. When the stage is null at build time the edge check is skipped and the item stays enabled; if it is still null at click time, stage.Water throws. A point that IndexOf does not find gives -1, which IsEdgePoint treats as an edge only when the list is empty, because Count - 1 is then also -1. With three points and a stale handle, -1 matches neither 0 nor 2, so the item is enabled for a point that isn't on the line.

The natural home for the rule is the command, not the item. RelayCommand accepts a second delegate that says whether it can run, and a WPF MenuItem takes its enabled state from its command. So I put the decision in one method that fetches the stage and returns it only when the handle's point is deletable, and let both the can-execute check and the delete use it. The alternative closest to the existing code is to recompute IsEnabled in an Opened handler. That would fix the display, but it would leave the command itself, which is public, without any rule.

The toolkit's RelayCommand does not watch the model or requery by itself, so the delegate alone is not enough. The menu's Opened event therefore calls NotifyCanExecuteChanged, which makes the item ask again. The first evaluation happens when Command is assigned in the initializer, and it reads Figure, so Figure has to be set before the item is created; it already is. The handler and the command both refer back to this object, which the item's command delegate did before, so the object's lifetime should not change in any way that matters.

For the rule itself I turn the question round. Instead of asking whether a point is an edge, I ask whether its index is greater than 0 and less than Count - 1. That covers the first point, the last point, the missing point and the empty list in one comparison, with no special meaning left for -1. Lines of one or two points have no inner points, so nothing can be deleted from them, just as today. IndexOf still compares through the type's Equals, so if an inner point equals the first one, the first index is found and it counts as an end, as it does now.

In the execute path, an undeletable point now means a quiet return. The item normally won't let a click through in that state, but code that calls Execute on the command directly bypasses the can-execute check, and the line might change while the menu is open. Such a direct call on an end point registers an action today and will not any more; that follows from having one rule for the deletion. When the point is deletable, the action still receives the stage's water, the stage and CenterP. Both branches for attaching the menu remain, now sharing a single menu instance built beforehand.

A test should build the menu for an inner point, change the list so that the point becomes first, raise Opened and expect the item to be disabled, then do the reverse for an end point that becomes inner. It should also pin down that the command cannot run for a missing stage, a null point list and a point absent from a three-point line, and that calling Execute in those cases registers nothing. Finally, an inner point should still register exactly one delete action.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-item menu that deletes a point from a stage's water line, attached to the point
- * handle's shape or to a given shape. The stage is looked up from the handle's StageId twice, once
- * when the menu is built and again when the delete runs. The item is disabled when the handle's
- * point is the first or last of the stage's water line points.
+ * handle's shape or to a given shape. The delete command decides from the current model whether the
+ * point can go: when the menu is built, each time it opens and again when the delete runs. Only a
+ * point strictly between the first and last of the stage's water line points can be deleted; in all
+ * other cases the item is disabled.
  */
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.Command;
@@ -30,30 +31,22 @@
     {
         Figure = figure;
 
-        Stage stage = ServiceLocator.MainModelService.GetStageById(Figure.StageId);
         MenuItem menuItemDeletePoint = new MenuItem
         {
             Command = DeletePointCommand,
             Header = WaterCustomLineFigureRes.DeletePointCommand
         };
+        System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
+        contextMenu.Items.Add(menuItemDeletePoint);
+        // RelayCommand does not watch the model, so the item has to ask again on every opening.
+        contextMenu.Opened += (sender, e) => DeletePointCommand.NotifyCanExecuteChanged();
         if(shape == null)
         {
-            Figure.Shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-            Figure.Shape.ContextMenu.Items.Add(menuItemDeletePoint);
+            Figure.Shape.ContextMenu = contextMenu;
         }
         else
         {
-            shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-            shape.ContextMenu.Items.Add(menuItemDeletePoint);
-        }
-        if(stage != null && stage.Water.WaterLinePoints != null)
-        {
-            // When the stage or its point list is null, this check is skipped and the item stays
-            // enabled.
-            if (IsEdgePoint(stage.Water.WaterLinePoints, Figure.CenterP))
-            {
-                menuItemDeletePoint.IsEnabled = false;
-            }
+            shape.ContextMenu = contextMenu;
         }
     }
 
@@ -63,26 +56,45 @@
     public WaterLinePointHandle Figure { get; set; }
 
     private RelayCommand _deletePointCommand;
-    public RelayCommand DeletePointCommand => _deletePointCommand ?? (_deletePointCommand = new RelayCommand(ExecuteDeletePointCommand));
+    public RelayCommand DeletePointCommand => _deletePointCommand ?? (_deletePointCommand =
+        new RelayCommand(ExecuteDeletePointCommand, () => FindStageWithDeletablePoint() != null));
 
     private void ExecuteDeletePointCommand()
     {
-        Stage stage = ServiceLocator.MainModelService.GetStageById(Figure.StageId);
+        Stage stage = FindStageWithDeletablePoint();
+        if (stage == null)
+        {
+            // The line changed while the menu was open, or the command was executed directly.
+            return;
+        }
+
         // The delete action carries the stage's water, the stage itself and the handle's point.
         CommandManager.RegisterActionRequest(new DeleteWaterLinePointAction(stage.Water, stage, Figure.CenterP));        
     }
 
     /// <summary>
-    /// The point is found by IndexOf, which compares with the type's Equals. A point that is not
-    /// found gives -1, which counts as an edge only for an empty list, where Count - 1 is also -1.
+    /// Looks up the handle's stage in the current model. Returns it when the handle's point can be
+    /// deleted from its water line, otherwise null.
     /// </summary>
-    private bool IsEdgePoint(List<PointXZ> points, PointXZ point)
+    private Stage FindStageWithDeletablePoint()
     {
-        if (points.IndexOf(point) == 0 || points.IndexOf(point) == points.Count - 1)
+        Stage stage = ServiceLocator.MainModelService.GetStageById(Figure.StageId);
+        if (stage == null || stage.Water.WaterLinePoints == null)
         {
-            return true;
+            return null;
         }
 
-        return false;
+        return IsInnerPoint(stage.Water.WaterLinePoints, Figure.CenterP) ? stage : null;
+    }
+
+    /// <summary>
+    /// The point is found by IndexOf, which compares with the type's Equals. A point that is not
+    /// found gives -1 and so is not an inner point.
+    /// </summary>
+    private bool IsInnerPoint(List<PointXZ> points, PointXZ point)
+    {
+        int index = points.IndexOf(point);
+
+        return index > 0 && index < points.Count - 1;
     }
 }
